When a floating panel is crowded so that no toolbar position is completely free, the toolbar always lands inside the panel on its own edge, at the position it started from, however much of it is covered there. A slightly different place inside the panel can leave most of it usable. In that situation the toolbar should go to the inside position where the least of it is covered. It should keep today's position when moving would gain next to nothing. Placement when a free position exists must not change, and the result must still be marked as inside and not clear.

The search in FindBestSlot answers a yes or no question for each candidate: does the toolbar envelope overlap the obstacles by less than 1e-8 or not. That works while some candidate is clear. When both the outside and the inside pass come up empty, the last statement returns the layout's own edge at the initial ratio, inside and with no inset, and the comment above it admits that this slot overlaps. Nothing compares that slot with any other, so a toolbar that is completely hidden and one that is barely touched are treated alike.

Crowded workspaces are exactly where this matters, because the user is left with buttons behind another panel even though a nearby position might show nearly all of them. The inside pass has already worked out good positions to try: shrink ratios that put the envelope just past an obstacle corner, and travels just before and just after each obstacle. It then throws them away as soon as they fail the clear test. The need is a second question, asked only after the first has failed: which of those inside positions hides the smallest share of the toolbar.

I keep the two existing passes as they are in effect and put the new choice after them. One alternative is to record the least covered candidate while the inside pass runs. That mixes two rankings in a loop that already orders by side, distance and value, and it charges every ordinary search for a result it rarely needs. A separate step in FindLeastCoveredSlot costs nothing when a clear slot exists, and the loop that finds clear slots stays readable.

For that step to try the same positions, the candidate generation cannot stay buried in the loop. I move the shrink ratios into ListMotionRatios and the travels into ListTravels, with the same constants, the same ascending order of ratios and the same clamping, and let the clear search call them. The body length, the travel range and the envelope shift along an edge are needed in three places, so MeasureLane supplies them. None of this alters which clear slot wins.

Measuring coverage takes more care than adding overlaps. ProjectPanelOutlines can add two outlines for one panel, the part between the planes and the shadow cast from the viewer, and these can lie on top of each other. Summing overlap areas is fine for asking whether anything touches, since zero is zero. As a ranking it would count the same hidden button twice and could prefer a slot that is really worse. What I want is the area of the union of the obstacles inside the envelope.

I get the union by starting from the envelope rectangle and cutting each obstacle out of it, keeping the leftover pieces. This relies on the outlines being convex, which holds: each is a rectangle cut by planes in depth, and the shadow is projected from vertices all on one side of the observer. I state that in the comment on ProjectPanelOutlines, because a later change there could otherwise break the measurement quietly. Winding can go either way, so the sign of the area decides which side of an edge is inside.

Cutting along slanted edges needs a clip against an arbitrary line, and the present ClipPolygonToAxis only handles axis lines. I would rather not have a second copy of the same loop, so ClipPolygonToLine takes an origin and a normal and ClipPolygonToAxis becomes a thin call to it. With a unit axis as the normal, the distance is the same coordinate difference as before. For the lower side both distances change sign together, so the kept vertices and the crossing fraction are unchanged.

Take a panel .4 wide and .2 high with its toolbar on edge 1, an envelope and anchor of .2 by .055 that turn to .055 by .2 on the vertical edges, no envelope shift and a gap of .012. One obstacle covers everything left of x = .1 and another everything right of x = .15, both far taller than the panel. The free strip is only .05 wide, so no slot is clear. With an initial ratio of 0, the present code returns edge 1 in the middle, spanning x from -.1 to .1, which is covered entirely.

Under the new code the vertical toolbar on edge 3 has an inside room of .1605. The corner at .15 gives a centre of .1213, an inset of about .244, and a span from .0938 to .1488. Only the .0062 left of .1 is hidden, about 11 percent of the toolbar. The corner at .1 gives a centre of .1287 with practically the same coverage on the other side, and the tie goes to the position nearer the desired point. With the desired point at x = 0, that is the inset of about .244.

I compare shares of the envelope rather than raw areas because the size can differ between orientations, and a smaller toolbar should not win merely by having less area to hide. Coverage within .0001 counts as equal and distance to the desired position decides. The recorded best coverage never rises when such a tie is taken, so a run of ties cannot drift towards worse slots.

The starting slot remains the reference. Another slot replaces it only if it uncovers more than .05 of the toolbar, so small movements of neighbouring panels are less likely to make it hop for a sliver. It also settles the case where one panel covers everything: every candidate has a share of 1, the gain is zero, and the result is the slot returned today. An empty envelope reports a share of 0 and likewise keeps it.

Callers matter for the flags. The docking code takes the Inside value of a fresh search as the sign of whether the toolbar still has to sit inside. If the fallback could return an outside slot that overlaps, that test would read it as room outside. So only inside slots compete, and the fifth constructor argument stays false as in the present fallback, because none of these slots is clear.

The cost is bounded by the candidate lists, which the inside pass has already walked in full when it fails. The union measurement is heavier than a sum, so MeasureCoverage takes a limit and stops once the covered share passes it; the share can only grow as more obstacles are cut away. Clipping can also leave two nearly identical vertices, whose edge has no reliable direction. SubtractPolygon skips such edges, since a zero normal would put the whole piece on both sides.

A test should pin the strip example: edge 3, inside, not clear, with about 11 percent covered. It should also check that an obstacle over the whole area still gives the own edge at the initial ratio with no inset, and that duplicating an obstacle does not change the chosen slot. Unchanged results for layouts with a clear slot deserve cases too, both outside and inside, because the candidate lists now come from helpers. Finally, coverage should come out the same for an obstacle listed in either winding order.

@@ -3,7 +3,8 @@
  * placements. BuildPanelLayout and BuildHandLayout turn a panel's size and its toolbar's action
  * count into a DockLayout. ProjectPanelOutlines flattens other panels into 2D obstacle polygons in
  * the overlay plane. FindBestSlot searches edges and offsets for a toolbar envelope that overlaps
- * none of those obstacles, and ResolveToolbarPose turns the chosen slot into a world pose.
+ * none of those obstacles, or failing that is covered least by them, and ResolveToolbarPose turns
+ * the chosen slot into a world pose.
  * SyncContentWindows copies saved placements into live ContentWindowState objects, and
  * ApplyPanelState writes live changes back into them.
  */
@@ -113,23 +114,41 @@
     }
     private static Rect ToRect(Vector3 center, Vector2 size) => new Rect((double)(center.X - size.X / 2), (double)(center.Y - size.Y / 2), (double)size.X, (double)size.Y);
     /// <summary>
+    /// Measures along an edge: the body's length, how far the anchor's centre may move either way
+    /// from the middle (never below zero), and the envelope's shift from the anchor. edge is the
+    /// layout already oriented for that edge.
+    /// </summary>
+    private static (float Body, float Movable, float Shift) MeasureLane(DockLayout layout, DockLayout edge, bool vertical) {
+      float body = vertical ? layout.BodyHeight : layout.BodyWidth, anchor = vertical ? edge.AnchorSize.Y : edge.AnchorSize.X;
+      return (body, Math.Max(0, (body - anchor) / 2), vertical ? edge.EnvelopeShift.Y : edge.EnvelopeShift.X);
+    }
+    /// <summary>
     /// One half-plane clip step. Each edge from the previous vertex adds its boundary crossing when
-    /// it changes side, and vertices on the kept side (at or above the boundary with keepAbove,
-    /// else at or below) are kept. Empty or fully cut input returns an empty list.
-    /// </summary>
-    private static List<Vector2> ClipPolygonToAxis(IReadOnlyList<Vector2> polygon, int axis, float boundary, bool keepAbove) {
-      float SelectAxis(Vector2 point) => axis == 0 ? point.X : point.Y;
+    /// it changes side, and vertices on the line through origin or on the side normal points to are
+    /// kept. Only ratios of distances are used, so normal need not have unit length. Empty or fully
+    /// cut input returns an empty list.
+    /// </summary>
+    private static List<Vector2> ClipPolygonToLine(IReadOnlyList<Vector2> polygon, Vector2 origin, Vector2 normal) {
+      float SelectDistance(Vector2 point) => Vector2.Dot(point - origin, normal);
       List<Vector2> result = new List<Vector2>(); if (polygon.Count == 0) return result;
-      Vector2 previous = polygon[polygon.Count - 1]; float beforeDistance = SelectAxis(previous) - boundary;
-      foreach (Vector2 vertex in polygon) { float nextDistance = SelectAxis(vertex) - boundary;
+      Vector2 previous = polygon[polygon.Count - 1]; float beforeDistance = SelectDistance(previous);
+      foreach (Vector2 vertex in polygon) { float nextDistance = SelectDistance(vertex);
         // The factor is the edge's fraction before the boundary; distances 2 and -1 give 2/3. A
         // side change guarantees the two distances differ, so the denominator is nonzero.
-        if (keepAbove ? beforeDistance >= 0 != (nextDistance >= 0) : beforeDistance <= 0 != (nextDistance <= 0)) result.Add(Vector2.Lerp(previous, vertex, beforeDistance / (beforeDistance - nextDistance)));
-        if (keepAbove ? nextDistance >= 0 : nextDistance <= 0) result.Add(vertex);
+        if (beforeDistance >= 0 != (nextDistance >= 0)) result.Add(Vector2.Lerp(previous, vertex, beforeDistance / (beforeDistance - nextDistance)));
+        if (nextDistance >= 0) result.Add(vertex);
         previous = vertex; beforeDistance = nextDistance; }
       return result;
     }
     /// <summary>
+    /// Clips on X for axis 0, else on Y, keeping what is at or above the boundary with keepAbove,
+    /// else at or below.
+    /// </summary>
+    private static List<Vector2> ClipPolygonToAxis(IReadOnlyList<Vector2> polygon, int axis, float boundary, bool keepAbove) {
+      Vector2 unit = axis == 0 ? Vector2.UnitX : Vector2.UnitY;
+      return ClipPolygonToLine(polygon, unit * boundary, keepAbove ? unit : -unit);
+    }
+    /// <summary>
     /// Clips left, right, top and bottom in turn; Rect.Top is its smallest Y, so keepAbove keeps
     /// the inside on both axes.
     /// </summary>
@@ -138,11 +157,32 @@
     /// Shoelace formula taken unsigned, so winding order does not matter; fewer than three vertices
     /// give 0, and a unit square gives 1.
     /// </summary>
-    private static float PolygonArea(IReadOnlyList<Vector2> polygon) { float sum = 0; for (int i = 0; i < polygon.Count; i++) { Vector2 a = polygon[i], b = polygon[(i + 1) % polygon.Count]; sum += a.X * b.Y - a.Y * b.X; } return Math.Abs(sum) / 2; }
+    private static float PolygonArea(IReadOnlyList<Vector2> polygon) => Math.Abs(SignedArea(polygon));
+    /// <summary>
+    /// Positive when the vertices run counterclockwise with Y up, negative for the other winding.
+    /// </summary>
+    private static float SignedArea(IReadOnlyList<Vector2> polygon) { float sum = 0; for (int i = 0; i < polygon.Count; i++) { Vector2 a = polygon[i], b = polygon[(i + 1) % polygon.Count]; sum += a.X * b.Y - a.Y * b.X; } return sum / 2; }
+    /// <summary>
+    /// Returns the parts of a convex piece that lie outside a convex cutter, as convex pieces that
+    /// do not overlap. Each cutter edge splits off what lies beyond it, and what remains after the
+    /// last edge is inside the cutter and is dropped, as are slivers up to 1e-8 area.
+    /// </summary>
+    private static List<List<Vector2>> SubtractPolygon(List<Vector2> piece, IReadOnlyList<Vector2> cutter) {
+      List<List<Vector2>> result = new List<List<Vector2>>(); List<Vector2> rest = piece;
+      float turn = SignedArea(cutter) < 0 ? -1 : 1;
+      for (int i = 0; i < cutter.Count && rest.Count > 0; i++) { Vector2 from = cutter[i], to = cutter[(i + 1) % cutter.Count];
+        Vector2 inward = new Vector2(from.Y - to.Y, to.X - from.X) * turn;
+        // Clipping can leave nearly equal neighbours, whose edge has no usable direction.
+        if (inward.LengthSquared() < 1e-10f) continue;
+        List<Vector2> beyond = ClipPolygonToLine(rest, from, -inward);
+        if (PolygonArea(beyond) > 1e-8f) result.Add(beyond);
+        rest = ClipPolygonToLine(rest, from, inward); }
+      return result;
+    }
     /// <summary>
     /// For each visible panel, adds the outline of its part between the overlay plane and depth,
     /// and, given a viewer, that part's shadow cast from the viewer onto z = depth, both in
-    /// overlay-local XY.
+    /// overlay-local XY. Every outline is convex, which SubtractPolygon relies on.
     /// </summary>
     private static List<Vector2[]> ProjectPanelOutlines(Matrix4x4 overlayPose, IReadOnlyList<DockPanelState> panels, float depth, Vector3? viewer = null) {
       Matrix4x4.Invert(overlayPose, out Matrix4x4 worldToOverlay); Vector3? observer = viewer.HasValue ? Vector3.Transform(viewer.GetValueOrDefault(), worldToOverlay) : null;
@@ -182,13 +222,31 @@
       }
       return result; }
     /// <summary>
+    /// Share of a toolbar rectangle hidden by the obstacles, from 0 to 1. Obstacles are cut out of
+    /// the rectangle one by one, so an area under several of them counts once. The share only grows
+    /// on the way, so measuring stops as soon as it exceeds limit.
+    /// </summary>
+    private static float MeasureCoverage(Vector3 center, Vector2 size, IReadOnlyList<Vector2[]> obstacles, float limit = float.MaxValue) {
+      float total = size.X * size.Y, covered = 0; if (total <= 0) return 0;
+      Rect area = ToRect(center, size); float left = (float)area.Left, right = (float)area.Right, top = (float)area.Top, bottom = (float)area.Bottom;
+      var open = new List<List<Vector2>> { new List<Vector2> { new Vector2(left, top), new Vector2(right, top), new Vector2(right, bottom), new Vector2(left, bottom) } };
+      foreach (Vector2[] obstacle in obstacles) {
+        List<Vector2> hidden = ClipPolygonToRect(obstacle, area); if (PolygonArea(hidden) < 1e-8f) continue;
+        open = open.SelectMany(piece => SubtractPolygon(piece, hidden)).ToList();
+        covered = 1 - open.Sum(piece => PolygonArea(piece)) / total;
+        if (covered > limit) break;
+      }
+      return covered;
+    }
+    /// <summary>
     /// A slot is clear when its envelope, oriented for the slot's edge and grown by .001 per side,
     /// overlaps each obstacle by under 1e-8 area.
     /// </summary>
     private static bool IsSlotClear(DockLayout layout, DockSlot slot, IReadOnlyList<Vector2[]> obstacles) { Vector2 envelope = layout.WithCrossAxis(slot.Edge).EnvelopeSize; Rect bounds = ToRect(slot.ComputeOffset(layout, envelope), envelope); bounds.Inflate(.001, .001); return obstacles.All(obstacle => PolygonArea(ClipPolygonToRect(obstacle, bounds)) < 1e-8f); }
     /// <summary>
     /// Tries the preferred spot first, then an outside pass, then an inside pass; within a pass
-    /// each edge is tried and the clear slot nearest desired (default: start) wins.
+    /// each edge is tried and the clear slot nearest desired (default: start) wins. If both passes
+    /// fail, the inside slot that hides the least of the toolbar is chosen.
     /// </summary>
     private static DockSlot FindBestSlot(DockLayout layout, IReadOnlyList<Vector2[]> obstacles, Vector3? desired = null) {
       float SumObstacleGap(Vector3 center, Vector2 size) { Rect area = ToRect(center, size); return obstacles.Sum(obstacle => PolygonArea(ClipPolygonToRect(obstacle, area))); }
@@ -208,9 +266,7 @@
       foreach (bool sameTurn in new[] { false, true }) {
         DockSlot best = null; float bestError = float.MaxValue;
         foreach (int candidate in edges) { bool vertical = candidate >= 2, sameEdge = !sameTurn && candidate == layout.Edge; DockLayout edge = layout.WithCrossAxis(candidate);
-          float targetBody = vertical ? layout.BodyHeight : layout.BodyWidth, envelope = vertical ? edge.EnvelopeSize.Y : edge.EnvelopeSize.X;
-          float anchorBody = vertical ? edge.AnchorSize.Y : edge.AnchorSize.X, movableTarget = Math.Max(0, (targetBody - anchorBody) / 2);
-          float targetShift = vertical ? edge.EnvelopeShift.Y : edge.EnvelopeShift.X;
+          (float targetBody, float movableTarget, float targetShift) = MeasureLane(layout, edge, vertical);
           float desiredTravel = (vertical ? desiredBase.Y : desiredBase.X) - targetShift, fallbackTravel = (vertical ? start.Y : start.X) - targetShift;
           // Other edges start centred (-targetShift); every target is clamped so the anchor stays
           // within the body's length.
@@ -218,35 +274,10 @@
           float farthest = Math.Abs(desiredTravel - target) > .00001f ? desiredTravel : fallbackTravel;
           // near is the side of target that the desired position lies on, or 0 if they coincide.
           int near = Math.Abs(farthest - target) > .00001f ? Math.Sign(farthest - target) : 0;
-          float halfEnvelope = (vertical ? edge.EnvelopeSize.X : edge.EnvelopeSize.Y) / 2 + .001f;
-          float reducedRoom = Math.Max(0, (vertical ? layout.BodyWidth - edge.AnchorSize.X : layout.BodyHeight - edge.AnchorSize.Y) / 2 - layout.Gap);
-          var motionCandidates = new List<float> { 0f };
-          // Adds ratios 0 and 1, plus for each obstacle corner the ratio that lands the envelope
-          // just past it. Since the offset scales by 1 - ratio, ratio = 1 - limit / reducedRoom;
-          // room .05 and limit .02 give .6. Only values strictly between 0 and 1 are kept.
-          if (sameTurn && reducedRoom > .00001f) {
-            motionCandidates.Add(1f);
-            foreach (Vector2 corner in obstacles.SelectMany(obstacle => obstacle)) { float alignedCoordinate = vertical ? corner.X : corner.Y;
-              foreach (float side in new[] { -1f, 1f }) { float limit = alignedCoordinate + side * (halfEnvelope + .0002f);
-                if (candidate == 1 || candidate == 2) limit = -limit;
-                float limitRatio = 1 - limit / reducedRoom; if (limitRatio > 0 && limitRatio < 1) motionCandidates.Add(limitRatio); }
-            }
-          } DockSlot solution = null;
+          DockSlot solution = null;
           // Ascending order means the smallest shrink that gives a clear slot wins.
-          foreach (float motion in motionCandidates.Distinct().OrderBy(ratio => ratio)) {
-            Vector3 reduced = EdgeOffset(layout, candidate, 0, sameTurn, motion);
-            float travel = vertical ? reduced.X : reduced.Y;
-            var travels = new List<float> { target, -movableTarget, movableTarget };
-            // Each obstacle is cut to the band the envelope covers across the edge, and its extent
-            // along the edge yields travels just before and just after it.
-            foreach (Vector2[] obstacle in obstacles) {
-              List<Vector2> interval = ClipPolygonToAxis(obstacle, vertical ? 0 : 1, travel - halfEnvelope, true);
-              interval = ClipPolygonToAxis(interval, vertical ? 0 : 1, travel + halfEnvelope, false);
-              if (interval.Count == 0) continue;
-              float jump = interval.Min(c => vertical ? c.Y : c.X) - envelope / 2 - .001f - targetShift;
-              float cross = interval.Max(c => vertical ? c.Y : c.X) + envelope / 2 + .001f - targetShift;
-              travels.Add(Math.Clamp(jump - .0001f, -movableTarget, movableTarget)); travels.Add(Math.Clamp(cross + .0001f, -movableTarget, movableTarget));
-            }
+          foreach (float motion in ListMotionRatios(layout, edge, candidate, sameTurn, obstacles)) {
+            List<float> travels = ListTravels(layout, edge, candidate, sameTurn, motion, target, obstacles);
             // Candidates not opposite near come first, then those closest to target, then those on
             // near's side, then by value; the first clear one is taken. The ratio is travel in
             // half-body units, so .05 on a .4 body gives .25.
@@ -258,9 +289,74 @@
           // Edges are ranked by squared distance to desiredBase; ties keep the earlier edge.
           if (solution != null) { DockSlot commit = solution; float error = Vector3.DistanceSquared(desiredBase, commit.ComputeOffset(layout, edge.EnvelopeSize)); if (error < bestError) { bestError = error; best = commit; } }
         } if (best != null) return best; }
-      // If neither pass finds a clear slot, the own edge at the initial ratio is returned even
-      // though it overlaps.
-      return new DockSlot(layout.Edge, initial, true, false, false, 0); }
+      // If neither pass finds a clear slot, the own edge at the initial ratio is the slot to beat;
+      // whatever is returned here overlaps something.
+      return FindLeastCoveredSlot(layout, edges, new DockSlot(layout.Edge, initial, true, false, false, 0), desiredBase, obstacles); }
+    /// <summary>
+    /// Picks the inside slot with the smallest hidden share of the envelope; shares within .0001
+    /// count as equal and the slot nearer desired wins. fallback is kept unless the pick uncovers
+    /// more than .05 of the toolbar, so that it does not hop between edges for a sliver.
+    /// </summary>
+    private static DockSlot FindLeastCoveredSlot(DockLayout layout, int[] edges, DockSlot fallback, Vector3 desired, IReadOnlyList<Vector2[]> obstacles) {
+      Vector2 ownEnvelope = layout.WithCrossAxis(fallback.Edge).EnvelopeSize; Vector3 ownCenter = fallback.ComputeOffset(layout, ownEnvelope);
+      float fallbackShare = MeasureCoverage(ownCenter, ownEnvelope, obstacles);
+      DockSlot best = fallback; float bestShare = fallbackShare, bestError = Vector3.DistanceSquared(desired, ownCenter);
+      foreach (int candidate in edges) { bool vertical = candidate >= 2; DockLayout edge = layout.WithCrossAxis(candidate);
+        (float body, float movable, float shift) = MeasureLane(layout, edge, vertical);
+        float target = Math.Clamp((vertical ? desired.Y : desired.X) - shift, -movable, movable);
+        foreach (float motion in ListMotionRatios(layout, edge, candidate, true, obstacles)) {
+          foreach (float travel in ListTravels(layout, edge, candidate, true, motion, target, obstacles).Distinct()) {
+            DockSlot current = new DockSlot(candidate, body > 0 ? travel * 2 / body : 0, true, false, false, motion);
+            Vector3 center = current.ComputeOffset(layout, edge.EnvelopeSize);
+            float share = MeasureCoverage(center, edge.EnvelopeSize, obstacles, bestShare + .0001f), error = Vector3.DistanceSquared(desired, center);
+            // The recorded share never rises on a tie, so a run of ties cannot drift upwards.
+            if (share < bestShare - .0001f || share <= bestShare + .0001f && error < bestError) { best = current; bestShare = Math.Min(bestShare, share); bestError = error; }
+          } } }
+      return fallbackShare - bestShare > .05f ? best : fallback;
+    }
+    /// <summary>
+    /// Lists in ascending order the shrink ratios worth trying on an edge; outside placement has
+    /// only 0.
+    /// </summary>
+    private static float[] ListMotionRatios(DockLayout layout, DockLayout edge, int candidate, bool inside, IReadOnlyList<Vector2[]> obstacles) {
+      bool vertical = candidate >= 2; var ratios = new List<float> { 0f };
+      float halfEnvelope = (vertical ? edge.EnvelopeSize.X : edge.EnvelopeSize.Y) / 2 + .001f;
+      float reducedRoom = Math.Max(0, (vertical ? layout.BodyWidth - edge.AnchorSize.X : layout.BodyHeight - edge.AnchorSize.Y) / 2 - layout.Gap);
+      // Adds ratio 1, plus for each obstacle corner the ratio that lands the envelope just past it.
+      // Since the offset scales by 1 - ratio, ratio = 1 - limit / reducedRoom; room .05 and limit
+      // .02 give .6. Only values strictly between 0 and 1 are kept.
+      if (inside && reducedRoom > .00001f) {
+        ratios.Add(1f);
+        foreach (Vector2 corner in obstacles.SelectMany(obstacle => obstacle)) { float alignedCoordinate = vertical ? corner.X : corner.Y;
+          foreach (float side in new[] { -1f, 1f }) { float limit = alignedCoordinate + side * (halfEnvelope + .0002f);
+            if (candidate == 1 || candidate == 2) limit = -limit;
+            float limitRatio = 1 - limit / reducedRoom; if (limitRatio > 0 && limitRatio < 1) ratios.Add(limitRatio); }
+        }
+      }
+      return ratios.Distinct().OrderBy(ratio => ratio).ToArray();
+    }
+    /// <summary>
+    /// Lists the anchor positions worth trying along an edge: target, both ends of the range, and
+    /// the places just before and just after each obstacle, clamped to the range.
+    /// </summary>
+    private static List<float> ListTravels(DockLayout layout, DockLayout edge, int candidate, bool inside, float motion, float target, IReadOnlyList<Vector2[]> obstacles) {
+      bool vertical = candidate >= 2; Vector3 reduced = EdgeOffset(layout, candidate, 0, inside, motion);
+      (_, float movable, float shift) = MeasureLane(layout, edge, vertical);
+      float across = vertical ? reduced.X : reduced.Y, envelope = vertical ? edge.EnvelopeSize.Y : edge.EnvelopeSize.X;
+      float halfEnvelope = (vertical ? edge.EnvelopeSize.X : edge.EnvelopeSize.Y) / 2 + .001f;
+      var travels = new List<float> { target, -movable, movable };
+      // Each obstacle is cut to the band the envelope covers across the edge, and its extent along
+      // the edge yields the two travels.
+      foreach (Vector2[] obstacle in obstacles) {
+        List<Vector2> interval = ClipPolygonToAxis(obstacle, vertical ? 0 : 1, across - halfEnvelope, true);
+        interval = ClipPolygonToAxis(interval, vertical ? 0 : 1, across + halfEnvelope, false);
+        if (interval.Count == 0) continue;
+        float jump = interval.Min(c => vertical ? c.Y : c.X) - envelope / 2 - .001f - shift;
+        float cross = interval.Max(c => vertical ? c.Y : c.X) + envelope / 2 + .001f - shift;
+        travels.Add(Math.Clamp(jump - .0001f, -movable, movable)); travels.Add(Math.Clamp(cross + .0001f, -movable, movable));
+      }
+      return travels;
+    }
     private static ToolbarItem WithSetting(string settingId, ToolbarItem item, bool exposeWhenSelected = true) { ToolbarItem tool = item with { SettingId = settingId, ExposeWhenSelected = exposeWhenSelected }; return tool; }
     /// <summary>
     /// A negative FrameFirst draws nothing. Otherwise the rectangles at FrameFirst and FrameLast
